In the cue shop, an item the player already owns still gets its price and currency icon filled in next to the owned mark, as if it were for sale. An owned cue should show only the owned mark, with no amount and no currency icon. Cues that can still be bought should keep showing price, icon and buy button as they do today, so the list reads clearly.

UpdateCue treats the price and the ownership state as two unrelated things. Right after the name it calls ToolFunc.addMoneyIcon with the price type and writes shopCueInfo.price into text_price, without looking at shopCueInfo.isHave. Only at the end does it read isHave, and there it switches just image_isHave and button_buy. Nothing in that step touches text_price or obj_priceType, so an owned cue carries a price that no longer means anything, because the button that would charge it is hidden.

The place that already decides between owned and for sale is the isHave branch, so the price belongs there too. I move the two price statements out of the unconditional part and into a small private method called from the for-sale branch, with a counterpart for the owned branch that hides both objects. Blanking text_price for owned cues would be shorter, but it would leave the currency icon standing alone. Hiding only the objects and still filling them would also work, yet it would add an icon nobody sees. Keeping one decision point means the mark, the button and the price cannot disagree.

Take a cue with price 500 and isHave true. Under the present lines text_price becomes "500", the currency icon is added, and image_isHave is shown beside them. Under the new lines image_isHave is shown, the buy button stays hidden, and both text_price's object and obj_priceType are inactive. With the same price and isHave false, the text is still "500", the icon is still added through the same call with the same arguments, and the buy button is shown. The one difference there is that the price is filled after the stat values and the preview instead of before them, which should not matter since neither uses it.

The edge case I care about is an item object that gets UpdateCue more than once. If only the owned branch touched visibility, an object that showed an owned cue and then a purchasable one would keep its price hidden. So the for-sale path switches both objects on explicitly before filling them. Panel_Pop_Shop calls UpdateCue on what AddItem returns, which is probably a fresh instance, but I do not want to depend on that. One thing still has to be checked in the prefab: obj_priceType should hold just the currency icon, not the owned mark or the button, because its children disappear with it.

The summary comment at the top says the price and icon are filled without condition, and the comment above the ownership branch speaks of only two elements, so both need to say what now happens. UpdateCue keeps its signature and the public fields stay as they are. A test should pin down three cases: an owned cue with both price objects inactive, a cue for sale with both active and the right amount, and one object updated from owned to for sale that shows its price again.

@@ -1,8 +1,9 @@
 /*
  * Shows one cue for sale and handles buying it. UpdateCue stores the ShopCueInfo and looks up the
  * cue's static data with ToolFunc.searchCue. It then fills the quality badge, name, price and
- * currency icon, plus the labels and values for power, spin and line, and passes the item id to
- * the pfb_cue preview. BuyButtonClick sends shopid together with pfb_cue.cueItemID, which comes
+ * currency icon (only for a cue not owned yet), plus the labels and values for power, spin and
+ * line, and passes the item id to the pfb_cue preview. BuyButtonClick sends shopid together
+ * with pfb_cue.cueItemID, which comes
  * from the preview component and not from shopCueInfo. On code 0 the callback replaces the
  * player's info, refreshes the main menu, calls panel_pop_shop.InitData(0) and records the
  * purchase. Other codes show header.desc.
@@ -49,8 +50,6 @@
 		image_cueQuality.SetNativeSize();
 		
 		text_cueName.text = _cue.name;
-		ToolFunc.addMoneyIcon(shopCueInfo.pricetype, obj_priceType);
-		text_price.text = "" + shopCueInfo.price;
 		
 		// Labels take SHOP_CUE_INFO entries by position, so that array needs at least as many
 		// entries as text_cueInfoName has labels.
@@ -65,15 +64,34 @@
 		
 		pfb_cue.UpdateCue(_cue.Itemid);
 
-		// Both are hidden first and then exactly one is shown: an owned cue shows the owned mark
-		// and any other cue shows the buy button.
+		// Mark and button are hidden first and then exactly one is shown: an owned cue shows the
+		// owned mark without a price, any other cue shows the buy button with its price.
 		image_isHave.gameObject.SetActive(false);
 		button_buy.gameObject.SetActive(false);
 		if(shopCueInfo.isHave){
 			image_isHave.gameObject.SetActive(true);
+			HidePrice();
 		}else{
 			button_buy.gameObject.SetActive(true);
+			ShowPrice();
 		}
+	}
+
+	// Switches the price objects on again as well, because this item may have shown an owned cue
+	// before.
+	private void ShowPrice()
+	{
+		obj_priceType.SetActive(true);
+		text_price.gameObject.SetActive(true);
+
+		ToolFunc.addMoneyIcon(shopCueInfo.pricetype, obj_priceType);
+		text_price.text = "" + shopCueInfo.price;
+	}
+
+	private void HidePrice()
+	{
+		obj_priceType.SetActive(false);
+		text_price.gameObject.SetActive(false);
 	}
 
 
